The chooser window keeps whatever return target the last caller set, so a caller that opens it without setting one inherits a stale destination and possibly the main menu as well. Callers need a way to make a return target apply once, after which closing falls back to the default destination.

Today `SetReturnWindowId` stores `returnWindowID` and `isShowHomeMenuTab`, and its summary says so plainly: the values persist across shows until a caller sets them again. `OnUIHide` hides the chooser, shows `returnWindowID`, and also shows the main menu when the flag is set. The course button passes both values on to the public show window. A caller that wants a special destination for one visit has no way to say so. Every later opening that does not call `SetReturnWindowId` then returns to that destination too.

I do not want to reset the values on every show. That would silently change behaviour for callers that rely on persistence, and I am not sure of the order in which `ShowWindow` and the caller's setter run. Instead I add a third optional parameter to `SetReturnWindowId`, defaulting to false, that marks the target as one-shot. The existing call `SetReturnWindowId(WindowID.WindowID_UIArtWorkList,false)` still compiles and keeps persistent semantics. The default destination moves into a constant so the field initialiser and the reset share one value.

A one-shot target counts as consumed when it is actually used. That happens when `OnUIHide` navigates to it, after the return window and main menu have been shown, and when the course button hands it on to the public show window. Resetting before showing would send the user to the wrong place, so the reset must follow. The "MyArtWork" route never reads the target, so it leaves it untouched. Persistent targets are never reset. A test should pin down that a one-shot target reverts after a close, and that a plain call still persists.

Example: a caller sets `WindowID_UIMyArtWorkList` with the home menu flag true and one-shot true, and the user closes. Both now and after the change, the user lands on that list plus the main menu. If the window is then opened without a setter call and closed again, the present code shows the list and main menu again. The new code shows only `WindowID_UIArtWorkList`.

@@ -16,7 +16,12 @@
     /// <summary>
     /// Used when no caller has set a return target.
     /// </summary>
-    private WindowID returnWindowID = WindowID.WindowID_UIArtWorkList;
+    private const WindowID defaultReturnWindowID = WindowID.WindowID_UIArtWorkList;
+    private WindowID returnWindowID = defaultReturnWindowID;
+    /// <summary>
+    /// When true, the return target is used once and then reverts to the default.
+    /// </summary>
+    private bool isOneShotReturn = false;
     public UIShowType()
         : base(WindowChangeAnimation.Show)
     {
@@ -54,6 +59,7 @@
             // Passes its own return target on, so the public show window returns to the same
             // place.
             script.SetReturnWindowId(returnWindowID, isShowHomeMenuTab);
+            ConsumeReturnTarget();
 
         }
         if (go.name == "UIShowType_LifeBtn")
@@ -78,12 +84,24 @@
     }
 
     /// <summary>
-    /// The values persist across shows until a caller sets them again.
+    /// The values persist across shows until a caller sets them again, unless oneShot is true,
+    /// in which case they revert to the default once they have been used.
     /// </summary>
-    public void SetReturnWindowId(WindowID returnWin,bool isShowHomeMenu = false)
+    public void SetReturnWindowId(WindowID returnWin,bool isShowHomeMenu = false, bool oneShot = false)
     {
         returnWindowID = returnWin;
         isShowHomeMenuTab = isShowHomeMenu;
+        isOneShotReturn = oneShot;
+    }
+
+    private void ConsumeReturnTarget()
+    {
+        if (isOneShotReturn)
+        {
+            returnWindowID = defaultReturnWindowID;
+            isShowHomeMenuTab = false;
+            isOneShotReturn = false;
+        }
     }
 
     public override void OnUIHide()
@@ -95,5 +113,6 @@
             // The main menu is shown in addition to the return window, not instead of it.
             UIManager.GetInstance().ShowWindow(WindowID.WindowID_UIMainMenu);
         }
+        ConsumeReturnTarget();
     }
 }
